Moving a single item between the Selected and Not Selected lists takes two steps today: highlight it, then travel to the button column and press a move button. Double-clicking an entry does nothing beyond highlighting it, although people commonly expect that gesture from paired lists. Double-clicking an entry in either list should move that one entry to the other list and leave it highlighted there, with the same ordering and renumbering the buttons give. Double-clicking blank space below the entries must move nothing, even when something is highlighted. The six buttons should keep behaving as they do now.

The control shows two list boxes with a column of buttons between them, and the only way to carry an item across is through those buttons. Button_MoveRight_Click reads ListBox_Selected.SelectedItems, Button_MoveLeft_Click reads ListBox_NotSelected.SelectedItems, and the two "all" handlers read Items. The designer set-up for both lists gives them a size and a TabIndex but attaches no mouse handler in that stretch, so a double-click ends as an ordinary selection gesture. For moving one item, that is an extra trip to the button column every time.

What I want is small from the user's side: double-click an entry on the left and it lands on the right, double-click one on the right and it lands on the left. The result must be indistinguishable from highlighting that entry alone and pressing the matching button. That means the same collection calls, the same single renumbering, the same rebuild of both lists, and the moved entry highlighted where it arrives.

The tempting shortcut is to attach the existing click handlers to the double-click event, since a plain double-click under extended selection normally leaves just the clicked entry highlighted. I don't trust that in two situations. If the user double-clicks the blank area under the last entry, an earlier highlight may still be in place, and the shortcut would move entries the pointer was nowhere near. And a double-click with Ctrl held toggles the highlight, so what is highlighted by the end need not be what was clicked. The gesture is about the entry under the pointer, so the code should ask which entry that is.

Once the source of the items is no longer SelectedItems, the move itself has to accept items from outside. Today the loop is tied to its source in each handler: Button_MoveAllRight_Click and Button_MoveAllLeft_Click each carry the full sequence of remembering the items, changing both collections, calling ReindexItems, refilling both lists and reselecting. Adding two more handlers in that style would mean two more copies of a sequence whose order matters. I would rather have one method per direction, MoveToNotSelected and MoveToSelected, and let the buttons and the double-click both go through them.

The two directions stay separate. Moving left assigns Selected.NextIndex to each item and uses InsertItem, while moving right simply uses AddItem, so a single method with a direction flag would be mostly branches. Two methods with plain names read better, and each one keeps the loop body that its direction already has.

The parameter type is IEnumerable from System.Collections, which needs one using directive. The button handlers pass ListBox_Selected.SelectedItems or ListBox_Selected.Items directly, and the double-click passes a one-element array. The existing loops already iterate as object and cast inside, so the non-generic interface fits them without copying anything first. Passing a live view is safe for the reason the present comments give: only the collections change during the loop, and the list boxes are not touched until the refill. I carry that remark over to the shared methods, because that is where it now matters.

To find the entry I use a small static helper, GetItemAt, which takes the list box and the pointer location. IndexFromPoint gives a candidate index, but I don't want to rely on it alone. The underlying list box message reports the nearest item, so a point in the blank area may well come back as the last entry, and an empty list can yield an index that is not a real one. The helper therefore checks the index against zero and Items.Count, and then requires GetItemRectangle for that index to contain the point. Anything else returns null and the handler stops.

Take a left list holding Alpha, Beta and Gamma, with a right list bound and empty. Under the present lines, double-clicking Beta highlights Beta and both lists keep their contents. Under the new lines, GetItemAt returns Beta, Selected.RemoveItem and NotSelected.AddItem run for it once, the remaining two are renumbered, and the rebuilt lists show Alpha and Gamma on the left and Beta, highlighted, on the right.

Now take a right list holding Delta and Epsilon with Delta highlighted, and a double-click well below Epsilon. The index may come back as 1, but the rectangle of entry 1 does not contain the point, so GetItemAt returns null and nothing moves. Had I simply reused Button_MoveLeft_Click, Delta could have been moved, which would look like a misfire to the person clicking.

The guards follow the buttons. The left list's handler returns when NotSelected is null and the right list's handler returns when Selected is null, because there is then nowhere to put the item. The shared methods don't repeat that check; their comments say the caller makes it. An entry in the source list implies its own collection was bound, which is what the present move-all handlers already assume by checking only the destination. I also ignore any button other than the left one, so that a right-button gesture can never be taken for a move.

Buttons should behave exactly as they do now. The conditions at the top of all four handlers stay word for word, and the steps behind them run in the same order: collect and move each item, ReindexItems once, refill left then right, reselect. The move-all handlers shrink to a guard and a call. The one difference a user meets is that a double-click on an entry now moves it where before it only highlighted it.

That difference reaches every host of the control. NodeLayoutPaintSettingsControl has at least two of these selectors, Selector_Tests and Selector_FaultGroups, and both pick up the gesture without any change on their side, since the wiring sits in this control's own InitializeComponent. No public member changes, and setting Style on them works as before. If a host somewhere gives double-click its own meaning it would still need checking, but that seems unlikely for child list boxes that are private here.

The comments need some care as well. The summary of Button_MoveRight_Click talks about a loop that moves into the shared method, and the one on Button_MoveLeft_Click describes index assignment that moves too, so both texts go with the code they describe. The remark at the top of Button_MoveAllRight_Click about only reading the list box inside the loop loses its loop and is covered by the shared method's summary. The file header gains a sentence about the double-click, because it lists the ways items move.

A test should bind two small collections and pin down a few things. Double-clicking one entry moves exactly that entry in each direction, even when others are highlighted, and leaves it as the only highlight on the far side. Double-clicking below the last entry, or in an empty list, leaves both collections alone. An entry moved left should end up with the same Index as it would by way of the button. Finally, each of the four move buttons should give the same contents and highlights as before, since they now share their path with the new gesture.

@@ -5,9 +5,12 @@
  * lists from them, then reselect the moved items in the list they landed in. Up and down change
  * the order within the index-ordered collection. Layout is computed in code: vertical placement on
  * load and font change, and widths, heights and horizontal positions on every resize.
+ * Double-clicking an entry in either list moves that one entry to the other list, by the same
+ * steps as the move buttons.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EVRALIX.Common;
@@ -194,9 +197,7 @@
         }
 
         /// <summary>
-        /// Moves the highlighted left-hand items into NotSelected. The list box itself is not
-        /// changed inside the loop, only the collections, so enumerating SelectedItems stays valid
-        /// until the refill.
+        /// Moves the highlighted left-hand items into NotSelected.
         /// </summary>
         private void Button_MoveRight_Click(object sender, EventArgs e)
         {
@@ -206,10 +207,20 @@
             {
                 return;
             }
+            MoveToNotSelected(ListBox_Selected.SelectedItems);
+        }
+
+        /// <summary>
+        /// Moves the given left-hand items into NotSelected. The caller checks that NotSelected is
+        /// bound. The list box itself is not changed inside the loop, only the collections, so its
+        /// SelectedItems or Items can be passed directly and stay valid until the refill.
+        /// </summary>
+        private void MoveToNotSelected(IEnumerable items)
+        {
             // The moved items are kept here because the refill below clears both lists and their
             // selection. They are reselected afterwards on the right.
             List<NodeLayoutItem> removedItems = new List<NodeLayoutItem>();
-            foreach (object item in ListBox_Selected.SelectedItems)
+            foreach (object item in items)
             {
                 removedItems.Add((NodeLayoutItem)item);
                 NodeLayoutItem nodeLayoutItem = item as NodeLayoutItem;
@@ -228,8 +239,7 @@
         }
 
         /// <summary>
-        /// Each item moved left gets Selected.NextIndex before it is inserted. ReindexItems then
-        /// renumbers the whole collection before the list is rebuilt.
+        /// Moves the highlighted right-hand items into Selected.
         /// </summary>
         private void Button_MoveLeft_Click(object sender, EventArgs e)
         {
@@ -239,8 +249,18 @@
             {
                 return;
             }
+            MoveToSelected(ListBox_NotSelected.SelectedItems);
+        }
+
+        /// <summary>
+        /// Moves the given right-hand items into Selected. The caller checks that Selected is bound.
+        /// Each item moved left gets Selected.NextIndex before it is inserted. ReindexItems then
+        /// renumbers the whole collection before the list is rebuilt.
+        /// </summary>
+        private void MoveToSelected(IEnumerable items)
+        {
             List<NodeLayoutItem> removedItems = new List<NodeLayoutItem>();
-            foreach (object item in ListBox_NotSelected.SelectedItems)
+            foreach (object item in items)
             {
                 removedItems.Add((NodeLayoutItem)item);
                 NodeLayoutItem nodeLayoutItem = item as NodeLayoutItem;
@@ -263,29 +283,13 @@
         /// </summary>
         private void Button_MoveAllRight_Click(object sender, EventArgs e)
         {
-            // The list box is only read inside the loop, so enumerating Items is unaffected by the
-            // collection changes.
             if (NotSelected == null ||
                 ListBox_Selected.Items == null ||
                 ListBox_Selected.Items.Count == 0)
             {
                 return;
             }
-            List<NodeLayoutItem> removedItems = new List<NodeLayoutItem>();
-            foreach (object item in ListBox_Selected.Items)
-            {
-                removedItems.Add((NodeLayoutItem)item);
-                NodeLayoutItem nodeLayoutItem = item as NodeLayoutItem;
-                Selected.RemoveItem(nodeLayoutItem);
-                NotSelected.AddItem(nodeLayoutItem);
-            }
-            Selected.ReindexItems();
-            FillSelectedItems();
-            FillNotSelectedItems();
-            foreach (NodeLayoutItem item in removedItems)
-            {
-                ListBox_NotSelected.SelectedItems.Add(item);
-            }
+            MoveToNotSelected(ListBox_Selected.Items);
         }
 
         /// <summary>
@@ -299,22 +303,60 @@
             {
                 return;
             }
-            List<NodeLayoutItem> removedItems = new List<NodeLayoutItem>();
-            foreach (object item in ListBox_NotSelected.Items)
-            {
-                removedItems.Add((NodeLayoutItem)item);
-                NodeLayoutItem nodeLayoutItem = item as NodeLayoutItem;
-                NotSelected.RemoveItem(nodeLayoutItem);
-                nodeLayoutItem.Index = Selected.NextIndex;
-                Selected.InsertItem(nodeLayoutItem);
-            }
-            Selected.ReindexItems();
-            FillSelectedItems();
-            FillNotSelectedItems();
-            foreach (NodeLayoutItem item in removedItems)
-            {
-                ListBox_Selected.SelectedItems.Add(item);
-            }
+            MoveToSelected(ListBox_NotSelected.Items);
+        }
+
+        /// <summary>
+        /// Moves the double-clicked left-hand item alone, whatever else is highlighted.
+        /// </summary>
+        private void ListBox_Selected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (NotSelected == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            NodeLayoutItem item = GetItemAt(ListBox_Selected, e.Location);
+            if (item == null)
+            {
+                return;
+            }
+            MoveToNotSelected(new NodeLayoutItem[] { item });
+        }
+
+        /// <summary>
+        /// Mirrors ListBox_Selected_MouseDoubleClick for the right-hand list.
+        /// </summary>
+        private void ListBox_NotSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (Selected == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            NodeLayoutItem item = GetItemAt(ListBox_NotSelected, e.Location);
+            if (item == null)
+            {
+                return;
+            }
+            MoveToSelected(new NodeLayoutItem[] { item });
+        }
+
+        /// <summary>
+        /// Returns the item drawn at the given client position, or null over blank space.
+        /// </summary>
+        private static NodeLayoutItem GetItemAt(ListBox listBox, System.Drawing.Point location)
+        {
+            int index = listBox.IndexFromPoint(location);
+            if (index < 0 || index >= listBox.Items.Count)
+            {
+                return null;
+            }
+            // IndexFromPoint may answer with the nearest item for a point below the last one, so
+            // the item's own rectangle decides.
+            if (!listBox.GetItemRectangle(index).Contains(location))
+            {
+                return null;
+            }
+            return listBox.Items[index] as NodeLayoutItem;
         }
 
         /// <summary>
@@ -398,6 +440,7 @@
             this.ListBox_Selected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ListBox_Selected.Size = new System.Drawing.Size(197, 433);
             this.ListBox_Selected.TabIndex = 9;
+            this.ListBox_Selected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox_Selected_MouseDoubleClick);
             // 
             // Label_Selected
             // 
@@ -426,6 +469,7 @@
             this.ListBox_NotSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ListBox_NotSelected.Size = new System.Drawing.Size(197, 433);
             this.ListBox_NotSelected.TabIndex = 8;
+            this.ListBox_NotSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox_NotSelected_MouseDoubleClick);
             // 
             // Button_MoveRight
             //
